The native lookup behind CommonDocuments uses an old-style shell declaration. It goes through the ANSI entry point, so characters outside the current code page are lost from the path. It also uses a 256-character buffer, which is smaller than the shell expects, and it ignores whether the call succeeded. The installer should get the exact Unicode path, or the action should fail and log why.

When the input is "CommonDocuments", the path comes from `GetSpecialFolderPath`, which calls `SHGetSpecialFolderPath` through a `DllImport` that sets no `CharSet`. The C# default is ANSI. The marshaller therefore binds to the A variant of the shell function and converts the `StringBuilder` through the system code page. Suppose Public Documents lives under a path with characters the code page cannot represent, for example Cyrillic letters on a Western-locale machine. The property then receives question marks in their place, and later file operations aim at a folder that does not exist. The buffer is built with a capacity of 256, which is below the MAX_PATH size the shell function expects for its output buffer. The BOOL result is dropped, so a failed lookup simply returns whatever the buffer holds, which is probably an empty string.

I want to keep the P/Invoke and modernise how it is declared and used. I will not swap it for `Environment.SpecialFolder.CommonDocuments`. The helper is named `GetUnsupportedSpecialFolder` and the comments treat that enum as lacking this member, so relying on it may not build against the framework this project targets. Instead the declaration gets `CharSet = CharSet.Unicode`, which makes the marshaller resolve the W entry point and pass UTF-16 throughout. It also gets explicit `UnmanagedType.Bool` marshalling on the return value and on `fCreate`, so the 4-byte Win32 BOOL is stated rather than assumed. A named `MAX_PATH` constant of 260 replaces the bare 256. I keep the method name and signature, so the call site reads the same.

For a FALSE result, I throw an `InvalidOperationException` naming the CSIDL value. The alternative is returning null, but null from `GetUnsupportedSpecialFolder` means "not handled here" and would send "CommonDocuments" on to `Enum.Parse`. That would either resolve through a different mechanism or throw a less useful error. A thrown exception lands in the existing catch in `ATS_GetSpecialFolder`, which logs "Exception occurred" and returns Failure. That matches the file header's promise that other errors are logged and fail the action, so that comment stays true. The comment in `GetSpecialFolderPath` does need updating, because it says the buffer's contents are returned as the path, and on failure that is no longer so. The summary on the declaration should also say why the wide entry point is used.

Examples: with input "CommonDocuments;DOCS" on a machine where the folder is C:\Users\Public\Documents, the property DOCS gets that same value before and after. With the folder redirected to a path containing "Документы" on a Western code page, DOCS currently gets question marks in that segment. Under the new declaration it gets the exact text. If the shell call fails, the action currently sets DOCS to what is probably an empty string and returns Success. It now logs the exception and returns Failure.

Nothing else changes. Names other than CommonDocuments never reach this code. A test should run the action with "CommonDocuments;X" and compare X with the known Public Documents path. A second test, if the environment allows, should cover a redirected Unicode path and check that the characters survive.

@@ -17,13 +17,17 @@
         private const char delimeter = ';';
 
         private const int CSIDL_COMMON_DOCUMENTS = 46;  // All Users/Documents
+        private const int MAX_PATH = 260;
 
         /// <summary>
         /// Shell call that fills the buffer with the path of a CSIDL folder; fCreate controls
-        /// whether a missing folder is created.
+        /// whether a missing folder is created. The wide-character entry point is used so that
+        /// paths outside the current ANSI code page come back intact, and the buffer must hold
+        /// at least MAX_PATH characters.
         /// </summary>
-        [DllImport("shell32.dll")]
-        private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] System.Text.StringBuilder lpszPath, int nFolder, bool fCreate);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] System.Text.StringBuilder lpszPath, int nFolder, [MarshalAs(UnmanagedType.Bool)] bool fCreate);
 
 
         [CustomAction]
@@ -108,10 +112,14 @@
 
         private static string GetSpecialFolderPath(int specialFolder)
         {
-            // The call is made with fCreate false, so the folder is looked up but not created, and
-            // the buffer's contents are returned as the path.
-            System.Text.StringBuilder path = new System.Text.StringBuilder(256);
-            ATS_GetSpecialFolderCustomAction.SHGetSpecialFolderPath(IntPtr.Zero, path, specialFolder, false);
+            // The call is made with fCreate false, so the folder is looked up but not created. A
+            // FALSE result means the shell could not resolve the folder; that is reported as an
+            // exception rather than handing back whatever the buffer happens to hold.
+            System.Text.StringBuilder path = new System.Text.StringBuilder(MAX_PATH);
+            if (!ATS_GetSpecialFolderCustomAction.SHGetSpecialFolderPath(IntPtr.Zero, path, specialFolder, false))
+            {
+                throw new InvalidOperationException(string.Format("SHGetSpecialFolderPath failed for CSIDL {0}.", specialFolder));
+            }
             return path.ToString();
         }
     }
